The mission set loader sometimes loses values that are plainly in the XML file. Each time it reads an element's content, the next node is silently passed over. If two elements are written next to each other with no whitespace between them, the second one is never read. That can drop a name, a comment, the complement or a colour amount.

Separately, a Colors element that comes after some Color amounts throws those amounts away but leaves them counted in ColorSum. The loaded set should match the file whatever its layout and element order.

The constructor walks the file with `while (reader.Read())` and, inside the loop, calls `ReadElementContentAsInt` or `ReadElementContentAsString` whenever it finds a Color element in the mission's namespace or a known element in the "Ident" namespace. Those calls do not leave the reader on the end tag. They consume the whole element and leave the reader on whatever node follows it. The loop then goes round and calls `Read()` again, which moves one node further. So after every element whose content is read, the node immediately after it never gets a pass of its own; only after a colour does the Ident test look at it.

In a file indented the usual way this happens to be harmless. The settings never ask for whitespace to be ignored, so the node after each element is a whitespace node, and skipping it costs nothing. The loader therefore works only by accident of formatting.

Here is an example. Take two Ident elements written back to back on one line, Name containing Alpha and Comment containing Beta. Today `ReadElementContentAsString` returns "Alpha" for Name and leaves the reader on the Comment start tag. The loop's `Read()` then steps into Comment's text node, so Comment is never matched and `MissionComment` stays null.

The same happens to colours. With Color0 holding 3 and Color1 holding 4 and nothing between them, Color0 is stored and the reader lands on Color1. The second `if` in the body does look at Color1, but it only matches the "Ident" namespace. `Read()` then moves into Color1's text. The result is that `i` stays at 1 and `ColorSum` is 3 instead of 7. Because amounts are matched strictly by index, every later colour is lost as well.

The cure is to stop calling `Read()` on any pass in which an element's content has already been read. I am turning the loop into `while (!reader.EOF)` with a local flag that each reading branch sets, and a single `reader.Read()` at the bottom that runs only when the flag is clear. I considered putting `continue` inside each switch case instead. That is legal in C#, but it spreads the loop's control flow across five exits, and an unrecognised Ident element would still need its own path to the final `Read()`. The flag keeps that in one place and makes the rule clear: read content, or step over the node, never both.

Changing the loop head also changes where reading starts. The old `while (reader.Read())` moved off the root element before the body first ran, so the root itself was never examined. With `!reader.EOF` the first pass would look at the node that `MoveToContent` left the reader on, which is the root. To keep that unchanged I call `reader.Read()` once right after `MoveToContent()`, so the loop starts at the first child as it does today. For an empty root, that `Read()` either reaches the end of the document or lands on trailing whitespace, and the loop ends cleanly either way.

The second `if`, the one for the "Ident" namespace, currently runs in the same pass right after a colour has been read, against the node the read left behind. Under the new scheme that node should be handled on the next pass instead, so the Ident test also checks that nothing was consumed yet. The two conditions cannot both match one element anyway, since one tests the mission number as namespace and the other tests "Ident". The check only makes sure the following node gets its own iteration, where the flag starts false again.

The second weakness sits in the Colors case. `missionColors` starts at 8 and `color` is allocated with that length before the loop. When a Colors element arrives, the array is replaced by a fresh zeroed one. If Color elements came before Colors, their amounts vanish from `color`, yet `colorSum` still includes them and `i` still points past them.

For example, take Color0 = 3 and Color1 = 4 followed by Colors = 5. Today that gives `Color` = [0,0,0,0,0], `ColorSum` = 7 and `i` = 2. The sum disagrees with the array it is supposed to total, and nothing can fix it afterwards because `i` will not return to 0. With the change, the amounts already read are copied into the new array as far as they fit, and `colorSum` is recounted from the new array. The same input then gives [3,4,0,0,0] with a sum of 7. With Colors = 1 it gives [3] with a sum of 3.

I keep `i` as it is after a Colors element. If the new length is larger, reading simply continues. For instance, eight amounts read under the default followed by Colors = 10 now lets Color8 and Color9 in. If the new length is smaller than `i`, the existing `i < missionColors` test already refuses further amounts.

A non-positive Colors value is outside this task. A negative value makes `new int[missionColors]` throw before the copy is reached, which is the same failure as today. A value of 0 gives an empty array, the copy length is 0, and the sum becomes 0.

The copy and the minimum need `Array` and `Math`, so `using System;` goes next to `using System.Xml;`. I am rewriting the comment on the Colors case, which currently promises a zeroed array and would become false. I am also adding a sentence to the header about layout and element order. The comment about reading colours strictly in order, where a gap stops further amounts, stays true and is left alone.

For callers, nothing changes when the file is indented the usual way with Colors ahead of the amounts. Board still gets the same `MissionComplement` and counter behaviour. OptionMemory still gets the same `MissionColors`, `MissionName` and `MissionComment`. The property names and constructor signature are untouched, and `NextMission` and `ResetMission` are not involved.

Tests should cover three things. First, a file written on one line with Name, Comment, Complement, Colors and consecutive Color elements adjacent, checking that every value arrives. Second, the same content indented, giving identical results. Third, Color amounts placed before a Colors element that is both larger and smaller than their count, checking that `ColorSum` equals the total of `Color` each time.

@@ -2,9 +2,12 @@
  * Loads one mission set from Content/xml/missionset<n>.xml and steps through its missions.
  * Elements in the "Ident" namespace give the name, the comment, the mission count (Complement) and
  * the number of colours. Elements Color0, Color1 and so on, in the namespace named by the mission
- * number, give per-colour amounts that are stored and summed. The mission counter is static, so
+ * number, give per-colour amounts that are stored and summed. Elements are picked up whether or not
+ * whitespace separates them, and a Colors element keeps any amounts read before it, so ColorSum
+ * always totals Color. The mission counter is static, so
  * NextMission and ResetMission work on one position shared by every instance.
  */
+using System;
 using System.Xml;
 
 namespace Transformer
@@ -67,6 +70,9 @@
 
             reader.MoveToContent();
 
+            // The root element itself is never examined; reading starts at its first child.
+            reader.Read();
+
             int i = 0;
 
             // Default of eight colours, kept when the file has no Colors element.
@@ -74,8 +80,14 @@
 
             color = new int[missionColors];
 
-            while (reader.Read())
+            while (!reader.EOF)
             {
+                // Set when an element's content has been read. Reading element content already
+                // leaves the reader on the node after the end tag, so no further Read is made on
+                // that pass; otherwise the following node, possibly the next element, would be
+                // passed over unseen.
+                bool consumed = false;
+
                 // Colour amounts are read strictly in order, since only the element named Color
                 // plus the current index matches. A gap such as Color0 followed by Color2 stops
                 // any further amounts from being read, and at most missionColors amounts are
@@ -85,28 +97,48 @@
                     color[i] = reader.ReadElementContentAsInt("Color" + i, this.missionNumber);
                     colorSum += color[i];
                     i++;
+                    consumed = true;
                 }
                 
-                if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "Ident")
+                if (!consumed && reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "Ident")
                 {
                     switch (reader.Name)
                     {
                         case "Name":
                             missionName = reader.ReadElementContentAsString("Name", "Ident");
+                            consumed = true;
                             break;
                         case "Comment":
                             missionComment = reader.ReadElementContentAsString("Comment", "Ident");
+                            consumed = true;
                             break;
                         case "Complement":
                             missionComplement = reader.ReadElementContentAsInt("Complement", "Ident");
+                            consumed = true;
                             break;
                         case "Colors":
                             missionColors = reader.ReadElementContentAsInt("Colors", "Ident");
-                            // A fresh zeroed array of the declared length replaces the old one and
-                            // also becomes the limit for later Color elements.
-                            color = new int[missionColors];
+                            // An array of the declared length replaces the old one and also becomes
+                            // the limit for later Color elements. Amounts already read are carried
+                            // over as far as they fit and the sum is recounted from them, so that
+                            // ColorSum always agrees with Color whatever the order of elements.
+                            int[] resized = new int[missionColors];
+                            Array.Copy(color, resized, Math.Min(color.Length, missionColors));
+                            color = resized;
+                            colorSum = 0;
+                            foreach (int amount in color)
+                            {
+                                colorSum += amount;
+                            }
+                            consumed = true;
                             break;
                     }
+                }
+
+                // Any node whose content was not read is simply stepped over.
+                if (!consumed)
+                {
+                    reader.Read();
                 }
             }
             reader.Close();
